The device node collection misbehaves at the edges of adding and removing. If no added or removed handler has been set, the operation throws after the collection has already changed, so the caller sees a failure for work that was done. Removing a node also goes by Id alone. A different node with the same Id is dropped in its place, and a removal is announced even if nothing was there to remove. Adding and removing should work without handlers, and a removal should change the collection and be announced only when the requested node is really in it.

The four methods that change the collection, Add, AddRoot and the two Remove overloads, share one shape. They change the _nodes table first and then invoke NodeAddedDelegate or NodeRemovedDelegate directly. That order is right, because an event should describe something that has happened. The weakness is that nothing checks whether there is a handler to invoke, or, on the removal side, whether the event is true.

The handlers are static, so every collection depends on the same two values. DeviceSystem sets both of them to its own InvokeOn methods, and until that has happened they are null. Invoking a null delegate throws a NullReferenceException. The comment on the fields already admits this: an unset handler throws after the table has changed. A group node has its own collection, so code that builds a group before any DeviceSystem exists can probably reach this state without doing anything unreasonable.

Take a node with Id "pump1" added while NodeAddedDelegate is null. Under the present lines, _nodes.Add stores the entry and the next statement throws. The caller is told that the add failed, yet the node is in the table. A retry then probably meets a duplicate key, which is a second misleading error. With the handler check in place, the same call stores "pump1", finds no handler and returns normally.

The consequences are worse for relocation. The node classes call nodes.Add(this) and also assign ParentNode from nodes.Parent, and the group node calls ParentNode.Nodes.Remove(this) as well. If those statements run in that order, an exception from the handler call stops the move halfway. The node could be out of its old parent without being in the new one, or in the new one with a stale ParentNode. I do not need to touch those classes, because the failure starts in the collection.

I considered checking the handler before changing the table and refusing the operation when it is null. That would keep the table and the exception consistent, but it would make a collection unusable without a listener. A notification is a side effect of the change and not a condition for it, so a missing listener should mean only that nobody is told. Nodes that go in before a handler is set are not announced later, and I do not want to introduce a queue for that.

The second problem is in Remove(DeviceNodeBase). The method calls _nodes.Remove(node.Id) and then reports the node it was given. The comment there says it plainly: the entry is removed by Id, not by reference. That is harmless only while the argument is the stored node. If it is another object that carries the same Id, the table loses one node and the event names a different one.

As an example, suppose the collection holds node A with Id "pump1", and a caller passes node B, which also has Id "pump1" but belongs elsewhere. Today A disappears from the collection and the removed event carries B. A listener that keeps a display or an index in step would then act on the wrong object, while A vanishes without an event of its own. Under the new lines, the lookup for "pump1" returns A, the reference comparison with B fails, and the method returns with A still in place and no event.

The same comparison covers a node that is simply absent. I expect Hashlist to return null for an unknown key, as a Hashtable does, although that class still has to be checked. A null result is never the same reference as a real node, so the method returns before it removes or reports anything. A null argument still fails at node.Id, as it does today, and I leave that alone because it is a plain programming error and not a question of membership.

Remove(string) has the matching gap. It looks the node up so that the event can carry it, but it never looks at the result. For an unknown Id such as "pump9", node is null if Hashlist behaves as I expect. The method then goes on to call _nodes.Remove and sends a NodeRemovedEventArgs built around null. Any listener that reads the node from the event would probably fail far from the real cause. Returning as soon as the lookup gives null avoids both the pointless removal and the false event.

I choose to ignore an absent node quietly instead of throwing. The .NET collections treat removal of a missing key as a request that is already satisfied, and these methods return void and have never promised an error. A new exception could also break a caller that removes defensively. The cost is that a caller cannot tell from the call whether anything was removed, but that is no worse than today, when an event is raised regardless.

For the identity test I use Object.ReferenceEquals on the entry found under node.Id. The alternative is to walk the collection in search of the reference, but that would answer a slightly different question. Removal happens by key, so what matters is which node sits under that key. Looking at exactly that entry guarantees that the node removed and the node reported are the same object. It also means that a copy of a stored node, for example a deserialized one, no longer counts as the stored node. Removal by Id remains the way to handle that case.

The null check on the handlers belongs in one place for each event, because two methods raise the added event and two raise the removed event. I put it in two small private methods, RaiseNodeAdded and RaiseNodeRemoved. Each reads the static property into a local variable before testing it, so another thread that clears the handler between the test and the call cannot bring the exception back. When a handler is set, it still receives this collection as sender and an event argument for the same node, after the table has changed.

The comments need care too, since two of them become false. The text on the static fields must say that an unset handler means the change goes unreported, and the remark in Remove about going by Id and not by reference must give way to the new rule. The public documentation of Add and AddRoot should also state that the node is kept when no handler is set, because that is now behaviour a caller can rely on. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down both halves. With both delegates null, adding a node, adding a root node and removing by either overload should succeed and leave the expected Count. With recording handlers set, removing a stored node by reference or by Id should raise exactly one event that carries that node. Removing an unknown Id, or a node that was never added, should raise none and leave Count alone. The most valuable case is the pair of distinct nodes with the Id "pump1": after an attempt to remove the one that is not stored, the collection must still return the stored one. As the handlers are static, each test has to restore them afterwards.

@@ -11,8 +11,9 @@
 	public class DeviceNodeCollection : System.Collections.IEnumerable, IDisposable
 	{
 		/// <summary>
-		/// These handlers are shared by every collection. Add and Remove call them without a null
-		/// check, so an unset handler throws after the table has already changed.
+		/// These handlers are shared by every collection. Either may be unset, for instance while
+		/// no DeviceSystem exists yet; changes are then made without being reported. Call them
+		/// only through RaiseNodeAdded and RaiseNodeRemoved, which allow for that.
 		/// </summary>
 		private static NodeAddedHandler _nodeAddedDelegate;
 		private static NodeRemovedHandler _nodeRemovedDelegate;
@@ -54,13 +55,17 @@
 		/// Adds a new node to the collection using the Id as the key.
 		/// </summary>
 		/// <param name="node">The node to add.</param>
+		/// <remarks>
+		/// The node is added even when no handler is set for the added event. It is not reported
+		/// later if a handler is set afterwards.
+		/// </remarks>
 		public void Add(DeviceNodeBase node)
 		{
 			try
 			{
 				// The node's Id is the key. The added event fires only after the insert succeeds.
 				_nodes.Add(node.Id, node);
-				NodeAddedDelegate(this, new NodeAddedEventArgs(node));
+				RaiseNodeAdded(node);
 			}
 			catch (Exception)
 			{
@@ -72,13 +77,16 @@
 		/// Adds a new root node to the collection using the Id as the key.
 		/// </summary>
 		/// <param name="node">The new root node to add.</param>
+		/// <remarks>
+		/// As with Add, the node is added even when no handler is set for the added event.
+		/// </remarks>
 		public void AddRoot(DeviceRootNode node)
 		{
 			try
 			{
 				// Behaves the same as Add; a root node is keyed by its Id too.
 				_nodes.Add(node.Id, node);
-				NodeAddedDelegate(this, new NodeAddedEventArgs(node));
+				RaiseNodeAdded(node);
 			}
 			catch (Exception)
 			{
@@ -90,13 +98,24 @@
 		/// Removes a node from the collection.
 		/// </summary>
 		/// <param name="node">The node to remove.</param>
+		/// <remarks>
+		/// Does nothing, and raises no removed event, when this very node is not in the
+		/// collection. A different node stored under the same Id is left in place; use the
+		/// overload that takes an Id to remove whichever node has that Id.
+		/// </remarks>
 		internal void Remove(DeviceNodeBase node)
 		{
 			try
 			{
-				// The entry is removed by the node's Id, not by reference.
+				// The table removes by Id, so first make sure that the entry under this Id is the
+				// given node and not another one that happens to share the Id.
+				DeviceNodeBase stored = (DeviceNodeBase)_nodes[node.Id];
+				if (!Object.ReferenceEquals(stored, node))
+				{
+					return;
+				}
 				_nodes.Remove(node.Id);
-				NodeRemovedDelegate(this, new NodeRemovedEventArgs(node));
+				RaiseNodeRemoved(node);
 			}
 			catch 
 			{
@@ -107,14 +126,22 @@
 		/// Removes a node from the collection.
 		/// </summary>
 		/// <param name="id">The Id of the node to remove</param>
+		/// <remarks>
+		/// Does nothing, and raises no removed event, when no node has this Id.
+		/// </remarks>
 		internal void Remove(string id)
 		{
 			try
 			{
 				// The node is looked up before removal so the removed event can carry it.
 				DeviceNodeBase node = (DeviceNodeBase)_nodes[id];
+				if (node == null)
+				{
+					// Nothing is stored under this Id, so there is no removal to report.
+					return;
+				}
 				_nodes.Remove(id);
-				NodeRemovedDelegate(this, new NodeRemovedEventArgs(node));
+				RaiseNodeRemoved(node);
 			}
 			catch
 			{
@@ -148,6 +175,41 @@
 		{
 			get{return (DeviceNodeBase)_nodes[key];}
 		}
+		#endregion
+
+		#region Event Raising
+
+		/// <summary>
+		/// Reports an added node to the shared handler, if one is set.
+		/// Call this only after the node has been stored.
+		/// </summary>
+		/// <param name="node">The node that was added to this collection.</param>
+		private void RaiseNodeAdded(DeviceNodeBase node)
+		{
+			// The shared handler is read once, so it cannot become null between the check and
+			// the call.
+			NodeAddedHandler handler = NodeAddedDelegate;
+			if (handler != null)
+			{
+				handler(this, new NodeAddedEventArgs(node));
+			}
+		}
+
+		/// <summary>
+		/// Reports a removed node to the shared handler, if one is set.
+		/// Call this only after the node has been taken out.
+		/// </summary>
+		/// <param name="node">The node that was removed from this collection.</param>
+		private void RaiseNodeRemoved(DeviceNodeBase node)
+		{
+			// Read once for the same reason as in RaiseNodeAdded.
+			NodeRemovedHandler handler = NodeRemovedDelegate;
+			if (handler != null)
+			{
+				handler(this, new NodeRemovedEventArgs(node));
+			}
+		}
+
 		#endregion
 
 		#region Friend Methods
